Loading a PC-410 program from an SD card picks up a sound only if it is named exactly 000.mp3. A card prepared by hand with any other MP3 name loads silently without audio. The sound in that folder should load anyway, with 000.mp3 still preferred.

When a card is assembled into a program, each recording's sound is looked up as one fixed path: the slot's folder, AMB or IN1, plus 000.mp3. If that file does not exist, AudioData is simply not assigned and nothing tells the user. The name is a convention of ours, though, and someone who fills the folders by hand can easily leave the track under its own name, so the recording arrives without its sound although the sound is on the card.

I want the lookup to keep 000.mp3 as first choice and only otherwise take another MP3 from the same folder. That way any folder that loads audio today gives the same bytes. Collecting every MP3 is the other option, but AudioData takes the bytes of one file here, so one file has to be chosen. Directory listing order is not guaranteed, so I sort by file name, ignoring case, and take the first. The choice goes into a small private helper that returns a path or null, which leaves the reading code as it is.

With IN1 holding only howl.mp3, the present lines test IN1/000.mp3, find nothing and leave AudioData alone; the new ones load howl.mp3. With AMB holding 000.mp3 and a.mp3, both load 000.mp3. With AMB holding B.mp3 and a.MP3, the present lines load nothing and the new ones load a.MP3, because the extension is matched without regard to case even on a case-sensitive system.

A missing folder has to yield null, since listing it would throw where File.Exists merely says false today. Names starting with a dot are passed over, because macOS can leave companion files such as ._howl.mp3 that are not audio. The comment with the worked case names 000.mp3 for both slots, so it needs a word about the substitute. Tests should pin the preference for 000.mp3, the sorted choice, the dot-file case and the missing folder. Saving probably writes the sound back as 000.mp3, so whether the differently named file then lingers on the card still has to be checked.

@@ -149,7 +149,8 @@
         for (var i = 0; i < AvailableRecordingInfo.Count; i++)
         {
             // Worked case: i = 0 gives flash2.PC4 and AMB/000.mp3 for the ambient slot, and i = 1
-            // gives flash1.PC4 and IN1/000.mp3.
+            // gives flash1.PC4 and IN1/000.mp3. Another MP3 in the folder stands in for a missing
+            // 000.mp3.
             var index = i == 0 ? 2 : 1;
             var subFolder = i == 0 ? "AMB" : $"IN{i}";
             var recordingFilePath = Path.Combine(path, $"flash{index}.PC4");
@@ -160,14 +161,31 @@
 
             this.ReadRecordingFile(recording, recordingFilePath);
 
-            var audioFilePath = Path.Combine(path, subFolder, "000.mp3");
-            if (File.Exists(audioFilePath))
+            var audioFilePath = FindAudioFile(Path.Combine(path, subFolder));
+            if (audioFilePath != null)
             {
                 recording.AudioData = File.ReadAllBytes(audioFilePath);
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Prefers 000.mp3, then the first other MP3 by file name. Dot files are skipped because macOS
+    /// leaves "._" companions that are not audio. Returns null when the folder has no MP3.
+    /// </summary>
+    private static string? FindAudioFile(string folder)
+    {
+        var defaultPath = Path.Combine(folder, "000.mp3");
+        if (File.Exists(defaultPath)) return defaultPath;
+        if (!Directory.Exists(folder)) return null;
+
+        var options = new EnumerationOptions() { MatchCasing = MatchCasing.CaseInsensitive };
+        return Directory.GetFiles(folder, "*.mp3", options)
+            .Where(f => !Path.GetFileName(f).StartsWith('.'))
+            .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
     }
 
     public List<FileToSave> SaveForSDCard(string savePath, IDeviceProgram fullProgram)
